The editor test checks dragging only as a single jump: press, one held frame 50 pixels away, release. A real drag spans many frames. The test should move the platform in several small held steps and still expect it to end up exactly 50 to the right.

Today the drag in the editor test is three direct calls to mouseat: a press at (305, 255), a held frame at (355, 255), and a release there. The check then expects platforms[1].pos to be (350, 250) minus w.offset. That proves the platform follows a single move. It says nothing about whether the moves the game reads while the button stays down add up correctly. If the editor applies a per-frame delta, a fault that drops or repeats a frame's move would go unnoticed, because one jump cannot show it.

I want a small drag helper next to mouseat and click. It presses at the start point, walks toward the end point over a given number of held frames, and releases at the end point. The intermediate points use integer steps, from + (to - from) * i / steps, so the last held frame lands exactly on the target whatever the step count. With steps set to 1 the helper reproduces today's sequence exactly: press at 305, hold at 355, release at 355. I prefer a helper to five more inline mouseat calls. Later drags of turrets or regions can then reuse it instead of repeating the pattern.

In the test I replace the three inline calls with a drag of five steps. The held frames go to x = 315, 325, 335, 345 and 355, all at y = 255, and the release is at 355. The expected position stays (350, 250) - w.offset, and lastselected should still be 1. No check is loosened, and the drag now covers four more frames. A vertical drag or an uneven split also works, because integer division only affects the intermediate points.

The comment above the drag says the platform moves 50 right "while held". I reword it to say the move happens over five held steps and adds up to a 50 shift in X. Nothing outside the test changes, and the helper calls only mouseat, which the file already defines.

@@ -24,6 +24,20 @@
     {
         mouseat(h, at.X, at.Y, ButtonState.Pressed);
         mouseat(h, at.X, at.Y, ButtonState.Released);
+    }
+
+    /// <summary>
+    /// Presses at from, moves toward to over the given number of held frames, then releases at
+    /// to. With one step this is a single jump; more steps make the game follow the drag.
+    /// </summary>
+    static void drag(GameHarness h, Point from, Point to, int steps)
+    {
+        mouseat(h, from.X, from.Y, ButtonState.Pressed);
+        for (int i = 1; i <= steps; i++)
+        {
+            mouseat(h, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps, ButtonState.Pressed);
+        }
+        mouseat(h, to.X, to.Y, ButtonState.Released);
     }
 
     static Point button(GameHarness h, int i)
@@ -76,11 +90,9 @@
 
         click(h, button(h, 3));
         Assert.Equal(0, h.Get<tempicon>("tmpicon").id);
-        // Drag: press on the platform, move 50 right while held, then release. This shifts it by
-        // 50 in X.
-        mouseat(h, 305, 255, ButtonState.Pressed);
-        mouseat(h, 355, 255, ButtonState.Pressed);
-        mouseat(h, 355, 255, ButtonState.Released);
+        // Drag: press on the platform, move 50 right over five held steps, then release. The
+        // steps add up to a shift of 50 in X.
+        drag(h, new Point(305, 255), new Point(355, 255), 5);
         Assert.Equal(new Vector2(350, 250) - w.offset, w.platforms[1].pos);
         Assert.Equal(1, h.Get<int>("lastselected"));
 
